The shade symbol always draws its head rail above the name label. A window is not always on the upper side of the text, so on many plans the rail lands on the wrong side, and the strategy offers no way to put it elsewhere or omit it. Code that creates the symbol should be able to choose whether the rail goes above, below, left or right of the label, or is left out. The choice should be possible at creation and later, and an already drawn symbol should follow it. Symbols created without a choice must look as they do today.

The rail's position is decided entirely in UpdateShadeHeadRail. That method computes Top and Bottom from shadeNameText.Top, and it computes Left and Right by extending the label by half of shadeRailWidth on each side. No branch or input can change this, so the rail is always a horizontal bar over the text. The constructor takes only a ShadeParameters and a DrawingType, which means a caller has nowhere to express a different wish.

This matters because the rail is the only part of the symbol that indicates a side. If the window is below or beside the label, a rail above the text points the wrong way. I want the side to be a choice of its own, so that the label can keep its orientation while the rail moves around it.

I model the choice as a public enum, ShadeHeadRailPlacement, with Above, Below, Left, Right and None. A boolean would cover only above and below, and a free offset would let callers produce rails that overlap the text. None belongs in the same enum, because leaving the rail out is another answer to the same question. A separate visibility flag would create combinations such as a hidden rail with a side.

The two-argument constructor has to stay as it is, because DrawingShapeCreator, ShadeDrawHandler and ShadeStampHandler all create the strategy that way. I add an overload that takes the placement as a third argument and chains to the existing constructor. The headRailPlacement field starts as Above, so every existing call keeps the rail where it is now.

The placement must also be changeable after creation, so I expose it as the HeadRailPlacement property. Its setter returns early when the value is unchanged, which avoids a pointless rebuild. Otherwise it stores the value and asks for a rebuild only if shadeNameText is not null. A null label means that no children exist yet, and in that case the first build reads the field anyway. This check also keeps the setter from touching Shape before the strategy is attached to one.

For the redraw I considered moving only the existing rail rectangle. That would work between the four sides, but switching to or from None needs a child shape to appear or disappear. The class already has a route for this: when ParentGraphicalItem changes, Shape_PropertyChanged sets Shape.IsChildShapeRecreationRequired and then calls Shape.RefreshDrawing(). I move those two statements into RequestChildShapeRecreation and call it from both places. The order of the statements is kept, because the flag has to be set before the refresh reads it.

In Shape_PropertyChanged the condition on ParentGraphicalItem stays around the call, so a shade that is being removed still does not regenerate its children there. I deliberately do not repeat that condition in the property setter. A symbol used as a drawing preview probably has no parent item, and it should still follow a placement change. The test on shadeNameText is the right guard for the setter, because it asks whether there is anything to rebuild.

The geometry for the two new directions mirrors the present rule. shadeRailHeight remains the thickness of the bar, shadeRailGap remains the distance to the label, and half of shadeRailWidth remains the overhang at each end. For Left and Right the thickness and the gap apply horizontally, while the overhang applies above and below the label. I put the shared part into PlaceHorizontalHeadRail and PlaceVerticalHeadRail, so that the switch only states the two edges that differ for each side.

Take a label with Left 10, Right 50, Top 100 and Bottom 120, a rail height of 4, a gap of 2 and a width of 8. The present lines always give a rail with Left 6, Right 54, Top 94 and Bottom 98. With Above the new lines give exactly the same four values. I pass both the top and the bottom edge to the helper, instead of deriving the bottom from the top, so the arithmetic for this case is the same expression as before and no rounding difference can creep in.

With Below, the same label gets a rail with Left 6 and Right 54, Top 122 and Bottom 126. With Left, the rail spans 4 to 8 horizontally and 96 to 124 vertically. With Right, it spans 52 to 56 horizontally and again 96 to 124 vertically. In each case the gap of 2 separates the rail from the text, and the overhang of 4 appears at both ends.

For None, RecreateChildShapes assigns null to shadeHeadRail and does not call AddShadeHeadRail, so no rectangle is added to the shape at all. UpdateShadeHeadRail then returns at once when it finds no rail. An empty rectangle with LineWidth 0 would be invisible too, but it would still be a child and could probably influence the bounds of the composite. The recolouring step and the cleanup step must accept a missing rail as well, and I will confirm that they do.

The rail is still added before the label when there is one, so the existing remark about drawing order continues to hold. Two other comments need correcting. The file header says that the rail is placed above the text, which becomes only the default. The remark in RecreateChildShapesIfRequired says that recolouring needs both children, and with None there is only the label, so it should speak of the children that were built.

One consequence remains to be checked on a real plan. RecreateChildShapes also leads to the assignment or power markers mentioned in the header, and their position is probably chosen with a rail above the label in mind. A rail below or beside the text may come close to a marker. I do not adjust the markers here, because the default placement is unaffected and the caller picks the side knowingly.

Tests should pin down the four edges of the rail for each side with the example label, and above all that the two-argument constructor gives the same values as Above. They should also check that None yields no rail child, that switching from None to Below on a drawn symbol creates one, and that setting the current value again triggers no refresh. A last case should set the property before the first drawing and confirm that the first build uses it.

@@ -2,7 +2,8 @@
  * Builds and redraws a shade symbol as a composite shape whose children are a head-rail rectangle
  * and a name label, both filled with the colour from ShadeSwitchLegDataStrategy. A parent-item
  * change on the shape sets Shape.IsChildShapeRecreationRequired, and the next RefreshDrawing
- * deletes and rebuilds the children, places the rail above the text, recolours them and adds
+ * deletes and rebuilds the children, places the rail on the side of the text chosen by
+ * HeadRailPlacement (above it by default, or no rail at all), recolours them and adds
  * assignment or power markers. The rail dimensions are read from
  * FloorPlanShapeConfigurationManager once per instance, while the label's font and colour are
  * chosen by whether the shade has a name. A Fabric change on the parent item only recolours the
@@ -21,6 +22,33 @@
 
 namespace Belridor.Gulliver.FloorPlan.Drawing.Strategies
 {
+    /// <summary>
+    /// Side of the shade label on which the head rail is drawn.
+    /// </summary>
+    public enum ShadeHeadRailPlacement
+    {
+        /// <summary>
+        /// Horizontal rail over the top edge of the label; this is the default.
+        /// </summary>
+        Above,
+        /// <summary>
+        /// Horizontal rail under the bottom edge of the label.
+        /// </summary>
+        Below,
+        /// <summary>
+        /// Vertical rail beside the left edge of the label.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Vertical rail beside the right edge of the label.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// The symbol consists of the label without a rail.
+        /// </summary>
+        None
+    }
+
     public class ShadeSwitchLegStampingStrategy : DrawingStrategyBase
     {
         private TextShape shadeNameText = null;
@@ -31,6 +59,7 @@
         private double shadeRailHeight = Singleton<FloorPlanShapeConfigurationManager>.Instance.ShadeIconHeadRailHeight;
         private double shadeRailWidth = Singleton<FloorPlanShapeConfigurationManager>.Instance.ShadeIconHeadRailWidth;
         private double shadeRailGap = Singleton<FloorPlanShapeConfigurationManager>.Instance.ShadeIconHeadRailGap;
+        private ShadeHeadRailPlacement headRailPlacement = ShadeHeadRailPlacement.Above;
         private Rectangle shadeHeadRail = null;
         private RectangleBase parentShape = null;
 
@@ -38,7 +67,32 @@
         {
         }
 
+        public ShadeSwitchLegStampingStrategy(ShadeParameters shadeParameter, DrawingType drawingType, ShadeHeadRailPlacement headRailPlacement) : this(shadeParameter, drawingType)
+        {
+            this.headRailPlacement = headRailPlacement;
+        }
+
         private ShadeSwitchLegDataStrategy ShadeSwitchLegDataStrategy { get { return DrawingStrategyData as ShadeSwitchLegDataStrategy; } }
+
+        /// <summary>
+        /// Side of the label on which the head rail is drawn. Changing it on a symbol that is
+        /// already built rebuilds and redraws the children.
+        /// </summary>
+        public ShadeHeadRailPlacement HeadRailPlacement
+        {
+            get { return headRailPlacement; }
+            set
+            {
+                if (headRailPlacement == value)
+                    return;
+
+                headRailPlacement = value;
+                // Without a label no children have been built, and the first build reads the new
+                // placement by itself.
+                if (shadeNameText != null)
+                    RequestChildShapeRecreation();
+            }
+        }
 
         public override bool IsResizable => false;
         /// <summary>
@@ -64,10 +118,7 @@
             {
                 if (e.PropertyName == "ParentGraphicalItem")
                 {
-                    // Setting the flag before RefreshDrawing makes RecreateChildShapesIfRequired
-                    // rebuild the children during that refresh.
-                    Shape.IsChildShapeRecreationRequired = true;
-                    Shape.RefreshDrawing();
+                    RequestChildShapeRecreation();
                 }
             }
         }
@@ -159,10 +210,19 @@
             }
         }
 
+        private void RequestChildShapeRecreation()
+        {
+            // Setting the flag before RefreshDrawing makes RecreateChildShapesIfRequired
+            // rebuild the children during that refresh.
+            Shape.IsChildShapeRecreationRequired = true;
+            Shape.RefreshDrawing();
+        }
+
         private void RecreateChildShapesIfRequired()
         {
             // The order matters: the rail can only be placed once the label exists, and
-            // recolouring needs both children, so this must run before the flag is cleared.
+            // recolouring needs the children that were built, so this must run before the flag
+            // is cleared.
             if (Shape.IsChildShapeRecreationRequired)
             {
                 ResetLocalShapes();
@@ -191,7 +251,8 @@
             Shape.ClearAllChildShapes();
             // The rail is added before the label, so when children are drawn in order the label is
             // drawn over it.
-            shadeHeadRail = AddShadeHeadRail();
+            // With ShadeHeadRailPlacement.None the label is the only one of the two.
+            shadeHeadRail = headRailPlacement == ShadeHeadRailPlacement.None ? null : AddShadeHeadRail();
             shadeNameText = AddShadeTextShape();
             parentShape = shadeNameText;
 
@@ -279,13 +340,52 @@
 
         private void UpdateShadeHeadRail()
         {
-            // The rail sits above the label with a gap and extends half the rail width past each
-            // side: a label spanning 10 to 50 with Top 100, height 4, gap 2 and width 8 gives a
-            // rail from 6 to 54, Top 94 and Bottom 98.
-            shadeHeadRail.Top = shadeNameText.Top - (shadeRailHeight + shadeRailGap);
-            shadeHeadRail.Bottom = shadeNameText.Top - shadeRailGap;
+            // No rail is built for ShadeHeadRailPlacement.None.
+            if (shadeHeadRail == null)
+                return;
+
+            // The rail height is its thickness on every side, and the gap separates it from the
+            // label: with Top 100, Bottom 120, height 4 and gap 2 the rail covers 94 to 98 above
+            // the label and 122 to 126 below it.
+            switch (headRailPlacement)
+            {
+                case ShadeHeadRailPlacement.Below:
+                    PlaceHorizontalHeadRail(shadeNameText.Bottom + shadeRailGap,
+                                            shadeNameText.Bottom + (shadeRailHeight + shadeRailGap));
+                    break;
+                case ShadeHeadRailPlacement.Left:
+                    PlaceVerticalHeadRail(shadeNameText.Left - (shadeRailHeight + shadeRailGap),
+                                          shadeNameText.Left - shadeRailGap);
+                    break;
+                case ShadeHeadRailPlacement.Right:
+                    PlaceVerticalHeadRail(shadeNameText.Right + shadeRailGap,
+                                          shadeNameText.Right + (shadeRailHeight + shadeRailGap));
+                    break;
+                case ShadeHeadRailPlacement.Above:
+                default:
+                    PlaceHorizontalHeadRail(shadeNameText.Top - (shadeRailHeight + shadeRailGap),
+                                            shadeNameText.Top - shadeRailGap);
+                    break;
+            }
+        }
+
+        private void PlaceHorizontalHeadRail(double top, double bottom)
+        {
+            // Extends half the rail width past the left and right of the label: a label spanning
+            // 10 to 50 with width 8 gives a rail from 6 to 54.
+            shadeHeadRail.Top = top;
+            shadeHeadRail.Bottom = bottom;
             shadeHeadRail.Left = shadeNameText.Left - (shadeRailWidth / 2.0);
             shadeHeadRail.Right = shadeNameText.Right + (shadeRailWidth / 2.0);
+        }
+
+        private void PlaceVerticalHeadRail(double left, double right)
+        {
+            // Extends half the rail width past the top and bottom of the label.
+            shadeHeadRail.Top = shadeNameText.Top - (shadeRailWidth / 2.0);
+            shadeHeadRail.Bottom = shadeNameText.Bottom + (shadeRailWidth / 2.0);
+            shadeHeadRail.Left = left;
+            shadeHeadRail.Right = right;
         }
 
         public override Point GetRotationAnchorPoint()
